Putting a photo upright needs far too much memory. A rotated photo is first copied at full size and only then shrunk, and the caller must already have decoded the whole file. We want rotating and shrinking to avoid that full-size copy, and a way to get an upright photo directly from a file path, optionally with a smaller size limit for previews, without decoding more detail than needed. An undecodable file should give null. Very narrow images should keep at least one pixel per side instead of failing, and an unreadable texture limit should count as 2048.

The weak spot is the order of work in RotateBitmap with a path. For any orientation that needs a transform, it builds returnBitmap from the whole of imageBitmap with the orientation matrix, and only afterwards calls ResizeToNormalBitmap on that copy. The original, the full-size rotated copy and the small result are therefore all alive at once, and the two large ones are recycled only after the small one exists.

A 6000x4000 photo with orientation 6 shows the cost. At four bytes per pixel the original takes 96,000,000 bytes. The rotated copy, 4000x6000, takes the same again. With a texture limit of 8192 the cap becomes 3072, so the result is 2048x3072, about 25 million bytes. The middle bitmap contributes nothing to what the caller gets, yet it roughly doubles the peak.

The fix for that part is to let the matrix do both jobs. I work out the final size first, then call PreScale on the orientation matrix with the ratio of new to old size on each axis, and make one CreateBitmap call. PreScale matters here because the scale then applies in the source's own axes, before the turn, so the width ratio belongs to the source width whatever the rotation is. For the example both factors are 0.512, the scaled frame is 3072x2048, and the quarter turn makes it 2048x3072, the same dimensions as today.

I take separate ratios for the two axes instead of one common factor because the present arithmetic truncates. A single factor would leave the shorter side fractional and let the bitmap call round it, which could shift an existing result by a pixel. Dividing the already truncated target by the source side makes the mapped size land on that integer. Width and height also swap cleanly, since the cap depends only on the longer side, so computing before the turn instead of after it gives the same pair of numbers.

The pixels themselves may differ slightly from today's, because filtering happens in one pass over the original instead of on a rotated copy. I accept that; a test should compare dimensions and the position of coloured corners, not demand identical bytes.

The second part of the problem sits before this method is even called. It takes a Bitmap, so somebody has already decoded the photo, probably at full size, and no care inside the method can win that memory back. That calls for an entry point that starts from the path. LoadUprightBitmap asks BitmapFactory for the bounds only, picks a power-of-two sample size, decodes with it, and then goes through the same rotate-and-shrink code as RotateBitmap.

The sample size is doubled only while the longer side, divided by the next step, is still at or above the cap. A 12000x9000 file with a cap of 3072 gives 6000 at a step of two, which is enough, and 3000 at four, which is not, so it settles on two. The decode then holds 6000x4500, or 108,000,000 bytes instead of 432,000,000, and the final shrink gives 3072x2304 before any turn. Stopping above the cap means the last step always shrinks and never has to enlarge. A 6000x4000 file at the same cap gets a step of one, so for that photo the gain comes only from losing the rotated copy.

An optional maxImageSize makes the loader usable for previews, where sampling pays most. The smaller of it and the normal cap wins, so nobody can ask for something above the texture limit, and a photo that already fits is not enlarged. ScaleDown is no substitute, because it too starts from a decoded bitmap. Zero or a negative limit has no sensible meaning and raises ArgumentOutOfRangeException. A file whose bounds or pixels cannot be decoded returns null, which is what BitmapFactory itself does. One detail to accept is that the shorter side can come out a pixel different from the unsampled arithmetic, since sampling rounds first.

Small limits expose a flaw in the present size calculation. The shorter side is computed as side times sizeMax divided by the longer side, with integer division. A 6000x1 strip with a cap of 3072 gives 3072 divided by 6000, which is 0, and CreateScaledBitmap rejects a zero height. With a preview limit of 100 even a 6000x20 image ends up there. Holding both sides at a minimum of 1 turns these into 3072x1 and 100x1.

That minimum has a consequence I need to cover. If MaxTextureSize ever yields 0, which is probably possible when the query fails, today's code computes a size of 0x0 and fails loudly. With the minimum alone it would quietly return a single pixel, and the sampling loop would have no valid bound to stop at. So the cap treats a limit of zero or less as 2048, the figure older Android versions already get. The reduction to 3072 above 4000 stays as it is, and MaxTextureSize still reports what it reports now.

For structure, the body of RotateBitmap becomes a private method that takes the cap as a parameter, and the public method forwards with the normal cap. ResizeToNormalBitmap keeps its signature and its IsRecycle default and forwards to a resizing helper in the same way. I prefer this to giving the public methods an extra parameter, because adding even an optional one breaks already compiled callers, and a second copy of the orientation handling for the loader would be worse still.

Ownership of bitmaps does not change. After a successful transform imageBitmap is recycled and only the result stays alive; there is simply no intermediate left to release. Orientation 1, unknown tags and a Java exception while reading the tag still lead to a plain resize with recycling, now against the cap that was passed in. The loader benefits from this too, because the sampled bitmap it decodes is its own and is released on the way.

The catch clauses stay on Java.Lang.Exception. Java's out-of-memory error is not an Exception, so it passes them today and will keep doing so. I would rather lower the chance of it than catch it and hand back a sideways photo. The header comment does need correcting, since it describes rotating first and then calling ResizeToNormalBitmap.

Tests need a device or emulator because of the bitmap and EXIF classes. They should pin down 6000x4000 with orientation 6 becoming 2048x3072 under a cap of 3072, the same corner placement for each of the eight orientations through both entry points, and recycling of the input after a transform. For the loader I would check a preview limit, a photo already smaller than the limit, a 6000x20 strip at 100, a text file giving null, and a limit of zero being refused.

@@ -1,8 +1,10 @@
 /*
  * Resizes, rotates and encodes bitmaps, chiefly to put photos upright from their EXIF orientation
- * tag and shrink them to fit the GPU's maximum texture size. RotateBitmap(path) reads the tag,
- * applies the matching matrix, then calls ResizeToNormalBitmap, which caps the longer side at
- * MaxTextureSize or at 3072 when that exceeds 4000. MaxTextureSize queries OpenGL ES through a
+ * tag and shrink them to fit the GPU's maximum texture size. RotateBitmap(path) reads the tag and
+ * turns and shrinks a decoded bitmap in one pass; LoadUprightBitmap does the same straight from a
+ * file, decoding it subsampled when the photo is much larger than needed. Both, like
+ * ResizeToNormalBitmap, cap the longer side at MaxTextureSize, at 3072 when that exceeds 4000, or
+ * at 2048 when it cannot be read. MaxTextureSize queries OpenGL ES through a
  * throwaway EGL context on API 21 and up and keeps the result in a static field; older versions
  * get a fixed 2048. The rotate and resize paths may recycle the bitmap passed in, so callers
  * should keep using only the returned one.
@@ -56,7 +58,50 @@
             return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
         }
 
+        /// <summary>
+        /// Reads a photo from its file, upright and with the longer side capped at maxImageSize or
+        /// at the normal limit, whichever is smaller. Smaller photos are not enlarged. Returns null
+        /// when the file cannot be decoded as an image.
+        /// </summary>
+        public static Bitmap LoadUprightBitmap(string path, int maxImageSize = int.MaxValue)
+        {
+            if (maxImageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxImageSize));
+
+            var sizeMax = Java.Lang.Math.Min(maxImageSize, GetNormalSizeLimit());
+
+            // This pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            // Stops while the decoded longer side is still at or above the cap, so the last step
+            // only ever shrinks, e.g. 12000 with a cap of 3072 gives 2 (6000), not 4 (3000).
+            var longerSide = Java.Lang.Math.Max(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (longerSide / (sampleSize * 2) >= sizeMax)
+                sampleSize *= 2;
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            var sampledBitmap = BitmapFactory.DecodeFile(path, options);
+            if (sampledBitmap == null)
+                return null;
+
+            return sampledBitmap.RotateToFit(path, sizeMax);
+        }
+
         public static Bitmap RotateBitmap(this Bitmap imageBitmap, string path)
+        {
+            return imageBitmap.RotateToFit(path, GetNormalSizeLimit());
+        }
+
+        /// <summary>
+        /// Puts the bitmap upright from the EXIF tag of the file at path and caps its longer side
+        /// at sizeMax. The bitmap passed in is recycled whenever a new one is returned.
+        /// </summary>
+        private static Bitmap RotateToFit(this Bitmap imageBitmap, string path, int sizeMax)
         {
             try
             {
@@ -64,7 +109,7 @@
                 // 1 is the normal orientation and also the default when the tag is absent, so only
                 // the size cap applies.
                 if (exifRotateDegree == 1)
-                    return imageBitmap.ResizeToNormalBitmap(true);
+                    return imageBitmap.ResizeToFit(sizeMax, true);
                 Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
                 switch (exifRotateDegree)
                 {
@@ -95,18 +140,19 @@
                     // Undefined or unknown tag values leave the pixels untransformed and only cap
                     // the size.
                     default:
-                        return imageBitmap.ResizeToNormalBitmap(true);
+                        return imageBitmap.ResizeToFit(sizeMax, true);
                 }
 
                 try
                 {
-                    Bitmap returnBitmap = Bitmap.CreateBitmap(imageBitmap, 0, 0, imageBitmap.Width, imageBitmap.Height, matrix, true);
-                    var result = returnBitmap.ResizeToNormalBitmap(false);
-                    // The original is recycled, and the rotated intermediate too when resizing
-                    // produced a separate bitmap, so only the returned bitmap stays alive.
+                    int widthNew, heightNew;
+                    GetFittedSize(imageBitmap.Width, imageBitmap.Height, sizeMax, out widthNew, out heightNew);
+                    // The scale goes before the turn, in the source's own axes, so one call does
+                    // both and no full-size rotated copy is made.
+                    matrix.PreScale((float)widthNew / imageBitmap.Width, (float)heightNew / imageBitmap.Height);
+                    var result = Bitmap.CreateBitmap(imageBitmap, 0, 0, imageBitmap.Width, imageBitmap.Height, matrix, true);
+                    // The original is recycled, so only the returned bitmap stays alive.
                     imageBitmap.Recycle();
-                    if (returnBitmap != result)
-                        returnBitmap.Recycle();
                     global::System.GC.Collect();
                     return result;
                 }
@@ -114,7 +160,7 @@
                 {
                     // If the transformed copy cannot be made, the original is only resized, and
                     // recycled if that makes a new bitmap.
-                    return imageBitmap.ResizeToNormalBitmap(true);
+                    return imageBitmap.ResizeToFit(sizeMax, true);
                 }
             }
             catch (Java.Lang.Exception)
@@ -123,7 +169,7 @@
             }
             // A Java exception from reading the EXIF tag lands here and gets the same resize-only
             // treatment.
-            return imageBitmap.ResizeToNormalBitmap(true);
+            return imageBitmap.ResizeToFit(sizeMax, true);
         }
 
         public static int GetExifOrientation(string path)
@@ -139,20 +185,46 @@
         /// </summary>
         public static Bitmap ResizeToNormalBitmap(this Bitmap bigBitmap, bool IsRecycle = false)
         {
+            return bigBitmap.ResizeToFit(GetNormalSizeLimit(), IsRecycle);
+        }
+
+        private static int GetNormalSizeLimit()
+        {
             var sizeMax = MaxTextureSize;
+            // Without a usable texture limit, fall back to the value older versions get.
+            if (sizeMax <= 0)
+                return 2048;
             if (sizeMax > 4000)
                 sizeMax = 3072;
 
+            return sizeMax;
+        }
+
+        /// <summary>
+        /// Size with the longer side capped at sizeMax; a size that already fits is returned as it
+        /// is. Integer division truncates, but neither side drops below one pixel.
+        /// </summary>
+        private static void GetFittedSize(int widthOld, int heightOld, int sizeMax, out int widthNew, out int heightNew)
+        {
+            widthNew = widthOld;
+            heightNew = heightOld;
+
+            var BitmaxMax = Java.Lang.Math.Max(widthOld, heightOld);
+            if (BitmaxMax <= sizeMax)
+                return;
+
+            widthNew = Java.Lang.Math.Max(1, widthOld * sizeMax / BitmaxMax);
+            heightNew = Java.Lang.Math.Max(1, heightOld * sizeMax / BitmaxMax);
+        }
+
+        private static Bitmap ResizeToFit(this Bitmap bigBitmap, int sizeMax, bool IsRecycle)
+        {
             if (bigBitmap.Width <= sizeMax && bigBitmap.Height <= sizeMax)
                 return bigBitmap;
 
 
-            var widthOld = bigBitmap.Width;
-            var heightOld = bigBitmap.Height;
-
-            var BitmaxMax = Java.Lang.Math.Max(widthOld, heightOld);
-            var widthNew = widthOld * sizeMax / BitmaxMax;
-            var heightNew = heightOld * sizeMax / BitmaxMax;
+            int widthNew, heightNew;
+            GetFittedSize(bigBitmap.Width, bigBitmap.Height, sizeMax, out widthNew, out heightNew);
 
             Bitmap smallBitmap = Bitmap.CreateScaledBitmap(bigBitmap, widthNew, heightNew, true);
             // The instance check keeps the returned bitmap from being recycled if the same object
